The date picker on the check list is only half covered. The only cancel case starts from today's date, so a picker that wrongly falls back to today on Cancel would still pass. Nothing checks that the date label shows the day just picked, or that the Today tab brings a chosen day back to today. These steps need tests so regressions in the day selection are caught.

The first J13 fact opens the picker through `DateLabel`, sends `choose` with the date three days back in yyyy-MM-dd, and then checks rows of that day: the 08:00 Departure forklift 124 marked Done and the Inspection of boom lift 123. After the choice, it never looks at the label itself. The second fact opens the picker from the default day and sends `choose Cancel`, then asserts that the label still reads today's short date. Today is what the label shows before the picker is ever touched. So that assert cannot tell "Cancel keeps the current day" apart from "Cancel resets to today".

The weakness lies in the starting state, not in the assertion. The honest way to test Cancel is to move off today first, then cancel, and check that the moved-to day survives. I could fold this into the second fact. But that fact already reads as one story about an empty search and a cancel from the default. A separate fact that picks day −3 keeps both stories readable, and each one fails for its own reason. The same new fact can also tap `Today_White` afterwards and check that the label and list return to today. That is the other way out of a picked day, and no test covers it.

The label check follows the pattern the file already uses: "tap: " plus the date in the culture's "d" format plus a trailing newline, so a longer date cannot match. For the day three back in an en-US run, the label line should read "tap: 4/12/2025" followed by a newline when today is 4/15/2025. I use the same check right after the choice in the first fact too, so that test proves the label moved and not just the rows. After Cancel I also assert that "Inspection boom lift 123" is still listed. That line belongs to the day −3 list the first fact checks, so the list stays on the chosen day together with the label. I do not assert that Departure boom lift 123 is missing there, because the starting data as far as these tests show does not say what day −3 lacks.

For the second opening of the picker, `DateLabel` must still find the label after a choice. Its regex accepts any digits with '/', '.' or '-', which covers the short date of day −3 just as it covers today's. If the label after the choice were something else entirely, `int.Parse` on an empty group would throw. That still fails the test, which is acceptable.

Under the present lines, a picker whose Cancel sets the day back to today passes every fact. Under the new lines, that same bug makes the new fact fail at the label assert after Cancel, because the screen would hold today's date instead of day −3's. Tapping `Today_White` must then show today's label and "Departure boom lift 123", which the default view of other facts already lists.

@@ -69,6 +69,8 @@
             // pattern is.
             _App.Do("tap " + DateLabel(_App));
             _App.Do("choose " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
+            // The label follows the choice and shows it in the culture's short date pattern.
+            Assert.Contains("tap: " + DateTime.Today.AddDays(-3).ToString("d") + "\n", _App.Screen);
             // The pattern fixes the order of time, title, upload icon and state on one row.
             Assert.Matches(@"08:00 \| Departure forklift 124 \| img Upload_To_Cloud_Black.png \| Done", _App.Screen);
             Assert.Contains("Inspection boom lift 123", _App.Screen);
@@ -98,6 +100,29 @@
             _App.Do("tap " + DateLabel(_App));
             _App.Do("choose Cancel");
             // Cancelling the picker leaves the label on today's date.
+            Assert.Contains("tap: " + DateTime.Today.ToString("d") + "\n", _App.Screen);
+            Assert.Contains("Departure boom lift 123", _App.Screen);
+        }
+
+        [Fact]
+        public void J13_CancelledPickerKeepsAChosenDayAndTodayGoesBack()
+        {
+            using var _Server = new Server();
+            using var _App = new AppRun().Install(_Server);
+            string _Chosen = DateTime.Today.AddDays(-3).ToString("d");
+            _App.Do("tap " + DateLabel(_App));
+            _App.Do("choose " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
+            Assert.Contains("tap: " + _Chosen + "\n", _App.Screen);
+
+            // Cancelling from a chosen day must keep that day. The cancel in the test above starts
+            // from today, so it cannot tell this apart from a reset to today.
+            _App.Do("tap " + DateLabel(_App));
+            _App.Do("choose Cancel");
+            Assert.Contains("tap: " + _Chosen + "\n", _App.Screen);
+            Assert.Contains("Inspection boom lift 123", _App.Screen);
+
+            // The Today tab brings both the label and the list back to today.
+            _App.Tap("Today_White");
             Assert.Contains("tap: " + DateTime.Today.ToString("d") + "\n", _App.Screen);
             Assert.Contains("Departure boom lift 123", _App.Screen);
         }
